The object rotation component has a timebased auto mode with a speed setting, but nothing can ever switch it on, so `autoModeSpeed` does nothing. For showroom use we want the object to start turning on its own once nobody has touched it for a while. We also want the turning to be started and stopped from other scripts, and to be enabled from config like the other switches. The spin should ease in rather than jump to full speed, and any swipe on the control panel should stop it at once. Scenes that do not opt in must behave exactly as today.

Today the field `autoMode` is private, starts as false, and the only code that writes it is `pointerDown` and `pointerUp`, which set it to false again. The auto branch in `Update`, which adds `autoModeSpeed * Time.deltaTime` to both `angleTarget` and `angle`, can never run. The inspector shows a ranged `autoModeSpeed` with a tooltip about timebased rotation, so the intent is plain, but the feature has no entry point. That gap is what I want to close: an idle trigger, a way for other code to start and stop the spin, a smooth start, and a config switch.

The first decision is what counts as "idle". Counting from `pointerUp` alone is not enough. After a fast swipe, `angle` may still be easing toward `angleTarget` for a while, and starting the spin in the middle of that looks odd. So I count idle time only while no swipe is running and `angle` equals `angleTarget`. Exact float equality is safe here because the easing code snaps with `this.angle = this.angleTarget` once the gap is within `interpolationCutAngle`. The wrap at the end of `Update` runs `Mathf.Repeat` over both values, so equal values stay equal. Any frame where the two differ resets the timer, and so does a swipe in progress or the option being off. That means switching the option on at runtime always starts from zero.

The timer check runs at the top of the auto section, before the angle step. When the delay runs out, auto mode begins in the same frame. Because the speed ramps from zero, that first frame moves almost nothing, so there is no visible jump.

The ramp replaces the bare `autoModeSpeed` in the step. A current speed moves toward `autoModeSpeed` with `Mathf.MoveTowards`, limited to `Mathf.Abs(autoModeSpeed) / autoModeRampTime * Time.deltaTime` per frame. A ramp time of zero or less means full speed at once, which also avoids dividing by zero. Take speed 30, ramp 1 and 0.02 s frames. The first frame reaches 0.6 degrees per second, so the step is 0.012 degrees. After 50 frames the speed reaches 30 and the step is 0.6 degrees per frame. Under the present lines that scenario cannot happen at all: the object never moves without input. If someone changes `autoModeSpeed` from 30 to -30 while spinning, the same limit brings the speed through zero to the new value in 2 seconds, with no sign flip in a single frame.

The second decision is about easing during auto mode. Today easing sits in the else branch, so in auto mode any gap between `angle` and `angleTarget` would be carried along forever. Both values move by the same step, so the gap would never close. With the idle trigger that cannot happen, since the timer requires a zero gap. But a script that starts the spin by hand may call it while the object is still easing. I let the easing run on every frame instead of only outside auto mode. When the gap is zero it just snaps `angle` to a value it already has. When there is a gap, it closes as usual while the spin runs. With `autoMode` false, the code path is exactly the old else branch, so nothing changes for current scenes. I update the comment above the easing to say that it now runs in both modes.

For outside control I add public start and stop methods and a read-only property that reports whether the spin is running. Starting does nothing while a swipe is in progress or when the spin is already running. Otherwise the swipe input would be ignored, because the first block of `Update` requires `!this.autoMode`. Starting also resets the current speed to zero so that each start ramps in. Stopping clears auto mode, the current speed and the idle timer.

`pointerDown` now calls the stop method instead of only clearing `autoMode`, so touching the panel halts the spin and restarts the idle count. `pointerUp` keeps its existing lines and also calls stop, so the idle count starts again at release.

`OnEnable` also calls stop after the optional rotation reset. A re-enabled object therefore never resumes spinning at the speed it had when it was disabled, and it waits the full delay again. Unity runs `Awake` and then `OnEnable` before `Start`. The stop method only touches plain fields, so calling it that early is safe.

For configuration, the existing list of allowed parameters names the bool fields that `parametrize` may set by reflection. I add `autoRotateWhenIdle` as a fourth bool entry and correct the header comment, which says three bool fields. I do not add the two float settings, `idleDelay` and `autoModeRampTime`, to that list. Every existing entry is typed "bool", and whether the base class handles other type names still has to be checked. They stay inspector-only for now.

The new inspector fields get a header and tooltips in the same style as the existing ones. The defaults are: the option off, `idleDelay` of 5 seconds and a 1 second ramp. With the 5 second delay and 0.02 s frames, the spin starts after 250 settled frames without a swipe. With the option off, the idle helper resets its timer and returns, and the rest of `Update` behaves exactly as before. The test that adds the component to a bare game object still compiles and gets the same behaviour.

Two edge cases stay as they are. A negative `autoModeSpeed` drives `angle` below zero. The existing wrap then repeats both values into range together, and since the idle start requires them to be equal, they stay equal. Orbit pitch is not touched by auto mode, so `useOrbitPitch` keeps working only from swipes.

A test should pin down the following. With the option off, no amount of idle frames changes the rotation. With the option on, the spin starts only after the delay, and only once the angle has settled. The first frames after the start move less than full speed and reach `autoModeSpeed` after the ramp time. Calling `pointerDown` stops the spin and resets the timer. Starting by hand during a swipe has no effect. The start method and the property can be driven directly from the test, since `pointerDown` and `pointerUp` are already public.

@@ -4,7 +4,10 @@
  * EventTrigger switch swipe reading on and off. While a swipe is on, OnGUI stores the latest mouse
  * or single-touch movement, and Update folds it into angleTarget, lerps angle toward it and writes
  * the rotation. Vertical movement can also drive the pitch target of a ShowRoomOrbit found in the
- * scene, and three bool fields can be set from config through the parametrizable base.
+ * scene. When autoRotateWhenIdle is set and the object has rested for idleDelay seconds without a
+ * swipe, it starts spinning at autoModeSpeed, ramped in over autoModeRampTime, until the next
+ * pointer down; other scripts may start and stop that spin as well. Four bool fields can be set
+ * from config through the parametrizable base.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,16 @@
 
 			public bool useOrbitPitch=false;
 			
+			[Header("Auto Rotation:")]
 			[Tooltip("Timebased Roation, Angles in seconds")]
 			[Range(-90f, 90f)]
 			public float autoModeSpeed = 30f;
+			[Tooltip("starts the timebased rotation once the object has rested for idleDelay seconds without a swipe")]
+			public bool autoRotateWhenIdle = false;
+			[Tooltip("seconds without a swipe and without easing before the auto rotation starts")]
+			public float idleDelay = 5f;
+			[Tooltip("seconds the auto rotation needs to reach autoModeSpeed; 0 or less starts at full speed")]
+			public float autoModeRampTime = 1f;
 			public float rotationSpeedMouse=1f;
 			public float rotationSpeedTouch=1f;
 			[Header("Angles:")]
@@ -50,6 +60,9 @@
 			protected float inputdeltaY;
 			protected ShowRoomOrbit orbit;
 
+			private float idleTimer = 0f;
+			private float autoModeCurrentSpeed = 0f;
+
 		#endregion
 
 		#region private variables
@@ -74,6 +87,7 @@
 					allowedParams.Add(new ParamNameTypePair("resetRotationOnEnable", "bool"));
 					allowedParams.Add(new ParamNameTypePair("invertRotation", "bool"));
 					allowedParams.Add(new ParamNameTypePair("useOrbitPitch", "bool"));
+					allowedParams.Add(new ParamNameTypePair("autoRotateWhenIdle", "bool"));
 				}
 			}
 			#endregion
@@ -133,6 +147,10 @@
 					this.angleDelta = 0;
 				}
 				
+				// A running auto rotation does not survive disabling: the spin stops, its speed
+				// drops to zero and the idle time starts over.
+				this.stopAutoRotation();
+
 				// Pitch needs an orbit; without one, the option is turned off for this component
 				// and an error is logged.
 				if(this.useOrbitPitch && this.orbit==null){
@@ -176,18 +194,26 @@
 					this.inputdeltaY = 0;
 				}	
 				
+				// Counts the settled frames without a swipe and may switch auto mode on; the
+				// speed ramp starts at zero, so the first step is barely visible.
+				this.updateIdleTimer();
+
 				if(autoMode){
-					angleTarget += autoModeSpeed * Time.deltaTime;
-					angle += autoModeSpeed * Time.deltaTime;
-				}	else {	
-					// Each frame, angle covers the fraction deltaTime × smoothingSpeedAngle of the
-					// remaining gap. Going from 0 toward 90 with speed 1 at 0.02 s per frame, it
-					// advances 1.8°. Once within interpolationCutAngle, it snaps to the target.
-					if(Mathf.Abs(this.angle-this.angleTarget)>this.interpolationCutAngle){
-						this.angle = Mathf.Lerp(this.angle, this.angleTarget, Time.deltaTime * this.smoothingSpeedAngle);
-					} else {
-						this.angle = this.angleTarget;
-					}
+					// Target and angle move by the same ramped step, so a gap left from the last
+					// swipe is neither widened nor frozen.
+					float step = this.updateAutoModeSpeed() * Time.deltaTime;
+					angleTarget += step;
+					angle += step;
+				}
+
+				// In both modes, angle covers the fraction deltaTime × smoothingSpeedAngle of the
+				// remaining gap each frame. Going from 0 toward 90 with speed 1 at 0.02 s per
+				// frame, it advances 1.8°. Once within interpolationCutAngle, it snaps to the
+				// target.
+				if(Mathf.Abs(this.angle-this.angleTarget)>this.interpolationCutAngle){
+					this.angle = Mathf.Lerp(this.angle, this.angleTarget, Time.deltaTime * this.smoothingSpeedAngle);
+				} else {
+					this.angle = this.angleTarget;
 				}
 
 				this.gameObject.transform.rotation = Quaternion.Euler (0, this.angle, 0);				
@@ -229,6 +255,42 @@
 	
 		
 		#region private methods
+
+			/// <summary>
+			/// Counts the seconds in which no swipe runs and angle rests on angleTarget, and starts
+			/// the auto rotation once idleDelay is reached. Any other frame resets the count.
+			/// </summary>
+			protected void updateIdleTimer() {
+				if(this.autoMode){
+					return;
+				}
+
+				// The exact comparison holds once the easing has snapped angle to its target.
+				if(!this.autoRotateWhenIdle || this.swipeStarted || this.angle != this.angleTarget){
+					this.idleTimer = 0f;
+					return;
+				}
+
+				this.idleTimer += Time.deltaTime;
+				if(this.idleTimer >= this.idleDelay){
+					this.startAutoRotation();
+				}
+			}
+
+
+			/// <summary>
+			/// Moves the current auto speed toward autoModeSpeed so that it takes autoModeRampTime
+			/// seconds to get there from rest, and returns it in angles per second.
+			/// </summary>
+			protected float updateAutoModeSpeed() {
+				if(this.autoModeRampTime <= 0f){
+					this.autoModeCurrentSpeed = this.autoModeSpeed;
+				} else {
+					float maxChange = Mathf.Abs(this.autoModeSpeed) / this.autoModeRampTime * Time.deltaTime;
+					this.autoModeCurrentSpeed = Mathf.MoveTowards(this.autoModeCurrentSpeed, this.autoModeSpeed, maxChange);
+				}
+				return this.autoModeCurrentSpeed;
+			}
 			
 			///
 			/// Standalone (no Editor) (PC) Input handling
@@ -274,7 +336,8 @@
 			
 			public void pointerDown(){
 				this.swipeStarted=true;
-				this.autoMode = false;
+				// A touch on the panel halts any auto rotation and restarts the idle count.
+				this.stopAutoRotation();
 				this.angleDelta = 0f;
 			}
 			
@@ -284,7 +347,37 @@
 				
 				this.angleDelta = 0f;
 				this.inputdeltaX = 0;
-			}
+				// The idle count starts again from the release.
+				this.stopAutoRotation();
+			}
+
+			/// <summary>
+			/// Starts the timebased rotation at autoModeSpeed, ramped in from rest over
+			/// autoModeRampTime. Does nothing while a swipe runs or the spin already runs.
+			/// The next pointer down stops it again.
+			/// </summary>
+			public void startAutoRotation(){
+				if(this.autoMode || this.swipeStarted){
+					return;
+				}
+				this.autoMode = true;
+				this.autoModeCurrentSpeed = 0f;
+			}
+
+			/// <summary>
+			/// Stops the timebased rotation and restarts the idle count. Easing toward
+			/// angleTarget goes on as usual.
+			/// </summary>
+			public void stopAutoRotation(){
+				this.autoMode = false;
+				this.autoModeCurrentSpeed = 0f;
+				this.idleTimer = 0f;
+			}
+
+			/// <summary>
+			/// True while the timebased rotation drives the object.
+			/// </summary>
+			public bool IsAutoRotating { get { return this.autoMode; } }
 		#endregion 
 	}
 
